Menu button captions lose words even when the button has empty lines. GetMenuButton cuts every comma-separated piece at eight characters, so "Previous Page,Exit" shows only "Previous" and "Exit" while two lines stay blank. A long piece should continue at a word boundary on the lines the caption leaves free, with later pieces moving down to make room. Captions whose pieces all fit, captions that already use four pieces, and single words that are too long should come out exactly as they do today. Operators should be able to read the whole label wherever there is room for it.

GetMenuButton splits the caption on commas and gives piece number one to line1_text, piece number two to line2_text, and so on up to four. Each branch does its own length check and, when the piece is longer than MaxCharsPerLine, keeps the first eight characters. Whatever follows is dropped, whether or not the button has lines left.

The cause is that a piece and a line are the same thing in this loop. The index i selects both the piece and the field it goes to, so a piece can never occupy more than one line. The width check only knows how to throw text away, and nothing in the loop considers how many of the four lines the caption actually uses.

Take "Previous Page,Exit". Under the present code the first piece has 13 characters and is cut to "Previous", the second goes to line2_text as "Exit", and line3_text and line4_text are never assigned. The word "Page" is lost with two lines going spare. I want line1_text to be "Previous", line2_text "Page" and line3_text "Exit", with line4_text still unassigned.

A caption author can already get that result by writing "Previous,Page,Exit", so one answer is to fix the captions by hand. That makes every author count characters, and a caption that is too long fails silently. The code knows the width and the number of lines, so it is the better place to decide.

GetButtonEx takes its packet from GetButton, which treats its name differently from a menu caption, and I leave both alone. In a menu caption the comma is an explicit line break chosen by the author, and that has to survive. So I need wrapping that works inside one piece and respects a budget of lines.

The budget is simple. Four lines minus the number of pieces used is the spare count, and each piece may take its own line plus whatever is still spare. I hand the spare lines out from left to right, so an earlier piece gets them first. Sharing them evenly would be fairer on paper, but harder to predict when writing a caption, and with at most three spare lines it gains little.

Because every piece always keeps one line of its own, no piece that appears today can be pushed off the button. That is the property I care about most. With four pieces the spare count is zero, each piece gets exactly one line, and the result is the plain eight-character cut: "Page Selection,A,B,C" still gives "Page Sel", "A", "B" and "C". A fifth piece is still ignored.

For the break position I take the last space that leaves at most eight characters in front of it. A space at index 8 counts, since the text before it fills the line exactly; that is the "Previous Page" case. If the first word alone is wider than the line, I break at the first space after it, cut that word, and carry on with the next. "Brightness Up" gives only "Brightne" now and will give "Brightne" and "Up".

I considered splitting a long word across two lines, so that "Brightness" would become "Brightne" and "ss". I decide against it. A two-letter tail on its own line reads worse than a cut word, and it would push later pieces down for little benefit. A single long word with no space therefore comes out as it does today.

Spaces at the ends of a piece need care, because an author may use them to position text. If a leading or trailing space counted as a break, a piece such as "Exit" followed by six spaces would produce an empty second line and shift everything below it. Only a space with a word on both sides qualifies, so padding never uses up a line, and a padded single word is cut exactly as before.

Empty pieces matter too. A caption like ",Exit" leaves the first line blank on purpose and puts "Exit" on the second. An empty piece fits the width, so it still takes one line and assigns an empty string. Lines past the end of the caption stay unassigned rather than becoming empty strings, because the loop still stops at the number of laid-out lines. I keep that distinction since the packet may be marshalled or compared elsewhere.

When the text is longer than the whole button, the last permitted line takes the remaining text and cuts it at eight characters. "Select The Next Free Output Now" becomes "Select", "The Next", "Free" and "Output N", where today only "Select T" is sent. Something is still lost, but only after every line is in use, and the cut on that last line is the same kind as the present one.

With the layout done up front, the loop receives lines that already fit, so the four copies of the width check have no work left and each branch comes down to its assignment. I keep the branches themselves, because they are what maps a position to a named field on the packet. The layout goes into small private helpers, so the public signatures do not change. The visible difference is that a piece after a wrapped one sits lower than it used to; captions that rely on a fixed row below an overlong piece are probably rare, but the menu definitions should be checked for them.

Tests should pin the unchanged cases first: "Page,Up", an empty caption, ",Exit", a long single word, a padded "Exit", and four or more pieces with a long one among them. Then come the new cases: "Previous Page,Exit" for the break at index 8, "Brightness Up" for the wide first word, and the overflow example above. I would add "Zoom In And Out,Reset All Now", which should fill all four lines with "Zoom In", "And Out", "Reset" and "All Now", because it exercises the spare count running down across two pieces.

@@ -12,6 +12,10 @@
         /// holds 9, but ButtonBox uses this 8 instead.
         /// </summary>
         public const int MaxCharsPerLine = 8;
+        /// <summary>
+        /// Text lines on one button, line1_text through line4_text.
+        /// </summary>
+        private const int LinesPerButton = 4;
         /// <summary>
         /// Page 1 starts at 1, page 2 at 25 and page 3 at 49; page 0 would give -23.
         /// </summary>
@@ -74,6 +78,11 @@
             return packet;
         }
 
+        /// <summary>
+        /// Commas in the name are fixed line breaks. A piece that is too long wraps between words
+        /// onto lines the name leaves free, so "Previous Page,Exit" fills three lines; the pieces
+        /// after it move down.
+        /// </summary>
         public static clo_packet_button_box_t GetMenuButton(string name, int index)
         {
             // Unlike GetButton, a null name returns a default packet without logging anything.
@@ -89,61 +98,92 @@
             };
 
             // Each comma starts a new line: "Page,Up" puts "Page" on line1_text and "Up" on
-            // line2_text.
-            var lines = name.Split(',');
-
-            // Only the first four pieces are used; a piece longer than eight characters is cut,
-            // with no word wrapping.
-            for (int i = 0; i < 4 && i < lines.Length; i++)
+            // line2_text. The lines come back already fitted to the button.
+            var lines = LayOutCaption(name);
+
+            // Lines past the end of the caption stay unset.
+            for (int i = 0; i < lines.Count; i++)
             {
                 if (i == 0)
                 {
-                    if (lines[i].Length > MaxCharsPerLine)
-                    {
-                        packet.line1_text = lines[i].Substring(0, MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        packet.line1_text = lines[i];
-                    }
+                    packet.line1_text = lines[i];
                 }
                 else if (i == 1)
                 {
-                    if (lines[i].Length > MaxCharsPerLine)
-                    {
-                        packet.line2_text = lines[i].Substring(0, MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        packet.line2_text = lines[i];
-                    }
+                    packet.line2_text = lines[i];
                 }
                 else if (i == 2)
                 {
-                    if (lines[i].Length > MaxCharsPerLine)
-                    {
-                        packet.line3_text = lines[i].Substring(0, MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        packet.line3_text = lines[i];
-                    }
+                    packet.line3_text = lines[i];
                 }
                 else if (i == 3)
                 {
-                    if (lines[i].Length > MaxCharsPerLine)
-                    {
-                        packet.line4_text = lines[i].Substring(0, MaxCharsPerLine);
-                    }
-                    else
-                    {
-                        packet.line4_text = lines[i];
-                    }
+                    packet.line4_text = lines[i];
                 }
             }
 
             return packet;
         }
+
+        private static List<string> LayOutCaption(string caption)
+        {
+            // Only the first four pieces are used, and each of them always keeps one line.
+            var pieces = caption.Split(',').Take(LinesPerButton).ToList();
+            var spareLines = LinesPerButton - pieces.Count;
+            var lines = new List<string>();
+
+            // Spare lines go to the long pieces from left to right.
+            foreach (var piece in pieces)
+            {
+                var wrapped = WrapPiece(piece, spareLines + 1);
+                spareLines -= wrapped.Count - 1;
+                lines.AddRange(wrapped);
+            }
+
+            return lines;
+        }
+
+        private static List<string> WrapPiece(string piece, int maxLines)
+        {
+            var lines = new List<string>();
+            var rest = piece;
+
+            while (rest.Length > MaxCharsPerLine && lines.Count < maxLines - 1)
+            {
+                var breakAt = FindBreak(rest);
+                if (breakAt < 0) break;
+
+                lines.Add(CutToWidth(rest.Substring(0, breakAt)));
+                rest = rest.Substring(breakAt + 1).TrimStart(' ');
+            }
+
+            // The last line takes whatever is left, cut if it is still too long.
+            lines.Add(CutToWidth(rest));
+            return lines;
+        }
+
+        /// <summary>
+        /// Last space that leaves a full line or less in front of it, or the first space after a
+        /// word wider than the line; -1 when there is only one word.
+        /// </summary>
+        private static int FindBreak(string text)
+        {
+            // Only spaces between two words count, so padding never produces a blank line.
+            var start = text.Length - text.TrimStart(' ').Length;
+            var end = text.TrimEnd(' ').Length;
+            var breakAt = -1;
+
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] != ' ') continue;
+                if (i > MaxCharsPerLine && breakAt >= 0) break;
+                breakAt = i;
+            }
+
+            return breakAt;
+        }
+
+        private static string CutToWidth(string text) => text.Length > MaxCharsPerLine ? text.Substring(0, MaxCharsPerLine) : text;
 
         public static clo_packet_button_box_t GetButtonEx(string name, string extension, int index, ILogService logService)
         {
